When the back-end assembly is found but its first matching class cannot be used, the lookup gives up. A class that implements a same-named interface from elsewhere yields null. That null is then remembered for the connection type, so later calls hit it too. An abstract base class listed first breaks the load outright, even if a good class follows. The search should settle only on a class that can really serve as the implementation, looking in the remaining folders if necessary. If none exists, callers should get a clear error naming the files examined, and a later call should search again.

The search in CargarEnsamblado confuses two questions: whether a file with the right name exists, and whether that file provides something I can call. The folder loop ends with an unconditional break after the first successful load, so the first question alone decides which file is used. Only afterwards are the types examined, and by then there is no way back to the remaining folders. If the chosen file turns out to be useless, the method returns null.

The type check has its own weakness. It asks GetInterface for the simple name of ICs_control_amedida_pkg, so any interface with that name matches, whatever its namespace or assembly. The created object then goes through an `as` conversion, which yields null if the interface is a different one. Because that conversion sits in a return statement, the first name match ends the loop over the types, even when a proper implementation comes later in the same file.

The null does not stay local. ObtenerImplementacion passes whatever it receives to mapa.Add and returns it. From then on TryGetValue succeeds for that key and hands back null without a new search. Dalrazo.cs goes through this class to store and read parameters and to delete the list, so those calls would most likely end in a NullReferenceException that says nothing about the assembly. Putting the correct file in place does not help while the process is alive, because the key is already taken.

Abstract types are a related case. If an assembly declares an abstract base that implements the interface and then a concrete class derived from it, GetTypes may list the base first. The base passes the name check, and CreateInstance fails on it with a MissingMethodException. The concrete class is never tried. A class without a public parameterless constructor in first position causes the same failure.

I want one definition of usable, applied before anything is created. A type qualifies if it is assignable to the actual interface type, is not abstract, has no open generic parameters, and can be built without arguments. IsAssignableFrom replaces the name comparison, and that loses nothing: a type that matches only by name could never survive the `as` conversion. It also avoids the ambiguity GetInterface raises when a class implements two interfaces with the same simple name.

The constructor condition needs care with structs. A struct normally reports no parameterless constructor through GetConstructor, yet CreateInstance can build one, so a struct implementation works today. I therefore apply the constructor check only to types that are not value types. Interfaces need no separate test, since reflection reports them as abstract. Non-public classes with a public constructor remain acceptable, because I do not look at the visibility of the type.

This selection goes into a small private method, CrearImplementacion, which takes an assembly and returns an instance or null. The folder loop calls it right after each successful load and returns at once when it gets an object. Otherwise it traces the rejected file, notes its location and moves on. Two usable copies are still resolved by folder order, so an installation that works with the first file it finds keeps working with that file. Within a file, GetTypes order still decides between several usable classes.

I considered merely refusing to store null in the dictionary. That would let a later call retry, but the retry would stop at the same unusable file and the caller would still receive null. Throwing from ObtenerImplementacion after a null would give a better error, yet it would leave a valid copy in a later folder undiscovered. The decision belongs where the folders and types are being walked, so I fix it there and the dictionary code needs no new branch.

When the loop finishes without returning, two situations remain distinct. If assembly is still null, no folder yielded the file, and the existing FileNotFoundException without a message is thrown as before. If at least one file was loaded, I throw a TypeLoadException that gives the requested file name, the full name of the interface and the locations that were rejected. This is a visible change: code that meets a null implementation today will meet that exception instead. If PATH repeats a folder, its location can appear twice in the message, which is harmless.

Take a file in the executing assembly's folder whose only matching class implements Otro.ICs_control_amedida_pkg, and a correct copy in a PATH folder. Under the present lines the first file is loaded, the loop breaks, the conversion gives null, and null is stored. Under the new lines CrearImplementacion returns null for that first file, its location is noted, and the instance from the PATH folder is returned and stored. Now take a single file with an abstract class Base followed by a concrete class Real. Today CreateInstance is called for Base and throws MissingMethodException; afterwards Base is passed over and an instance of Real comes back.

The exception also settles the question of storage. It leaves the lock before mapa.Add runs, so a failed search leaves no entry and the next call searches again. The cost is a repeated walk over the folders while the installation is broken, which I accept, since today's alternative is a null that lasts until restart. One limit remains: a .NET assembly already loaded from a path is probably not read again from that same path, so recovery within the process is realistic mainly when a good copy appears in another folder. The comments that promise null storage or tie the choice to the first file found have to be corrected too.

A test should pin down the two examples above and also a class that implements both same-named interfaces, which must be accepted. It should check that with only unusable files the first and second calls both raise TypeLoadException with the rejected location in the message, and that a wholly missing file still raises FileNotFoundException. A struct implementation is worth one case, because the constructor condition could easily exclude it by accident. Finally, two usable copies in different folders should still resolve to the earlier one. I leave exceptions raised by GetTypes itself, or by an implementation's own constructor, to propagate, because they point to a damaged or failing back end rather than to an unsuitable one.

@@ -4,7 +4,9 @@
  * transaction.Connection, then forwards its arguments and returns the result unchanged.
  * ObtenerImplementacion builds a key from the connection type, and for OLE DB also from the
  * provider, and loads one implementation per key through CargarEnsamblado. Loaded implementations
- * stay in a static dictionary that all callers share for the life of the process.
+ * stay in a static dictionary that all callers share for the life of the process. A file without a
+ * usable implementation is passed over; if no folder offers one, the call fails and nothing is
+ * stored for that key.
  */
 namespace Dalrazo
 {
@@ -14,10 +16,15 @@
         /// <summary>Nombre del ensamblado donde buscar la implementación</summary>
         /// <remarks>Si no se especifica busca en Dalrazo;NombreConexion.dll</remarks>
         public static string NombreEnsamblado { get; set; }
+        /// <summary>
+        /// Returns an instance from the first copy of the file that holds a usable implementation.
+        /// Never returns null: it throws FileNotFoundException if no folder yields the file, and
+        /// TypeLoadException if files were loaded but none of them has a usable implementation.
+        /// </summary>
         private static ICs_control_amedida_pkg CargarEnsamblado(string nombreEnsamblado)
         {
             // The executing assembly's folder is searched first, then each PATH entry in order, so
-            // a copy next to this assembly wins over one found elsewhere on PATH.
+            // a usable copy next to this assembly wins over one found elsewhere on PATH.
             string dllPath = System.IO.Path.GetDirectoryName(
                 	System.Reflection.Assembly.GetExecutingAssembly().Location);
             string envPath = System.Environment.GetEnvironmentVariable("PATH");
@@ -26,6 +33,8 @@
             allPaths[0] = dllPath;
             paths.CopyTo(allPaths, 1);
             System.Reflection.Assembly assembly = null;
+            // Locations of the files that were loaded but had no usable implementation.
+            var descartados = new System.Collections.Generic.List<string>();
             System.Diagnostics.Trace.WriteLine(string.Format(
             	"Buscando ensamblado {0}", nombreEnsamblado));
             foreach (var path in allPaths)
@@ -50,20 +59,39 @@
                     	"Ensamblado {0} no encontrado en {1}", nombreEnsamblado, path));
                     continue;
                 }
-                // This line runs only after a successful load, so the first folder that holds the
-                // file is used.
-                break;
+                // These lines run only after a successful load. A file without a usable
+                // implementation does not end the search; the next folder is tried.
+                ICs_control_amedida_pkg implementacion = CrearImplementacion(assembly);
+                if (implementacion != null) return implementacion;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                "Ensamblado {0} sin implementación utilizable en {1}", nombreEnsamblado, path));
+                descartados.Add(assembly.Location);
             }
             // The exception carries no message and means that no folder yielded the file.
             if (assembly == null) throw new System.IO.FileNotFoundException();
-            var tipos = assembly.GetTypes();
-            foreach (var tipo in tipos)
+            throw new System.TypeLoadException(string.Format(
+            "El ensamblado {0} no contiene ninguna implementación utilizable de {1}. Examinados: {2}",
+            nombreEnsamblado, typeof(ICs_control_amedida_pkg).FullName,
+            string.Join(", ", descartados.ToArray())));
+        }
+        /// <summary>
+        /// Creates the first usable implementation of the assembly, in GetTypes order. Returns null
+        /// if the assembly has none.
+        /// </summary>
+        private static ICs_control_amedida_pkg CrearImplementacion(
+        System.Reflection.Assembly assembly)
+        {
+            foreach (var tipo in assembly.GetTypes())
             {
-                // The interface is matched by its simple name only. The first type in GetTypes
-                // order that has it is created through its public parameterless constructor. If no
-                // type matches, null is returned.
-                if (tipo.GetInterface(typeof(ICs_control_amedida_pkg).Name) != null)
-                    return assembly.CreateInstance(tipo.FullName) as ICs_control_amedida_pkg;
+                // The interface type itself is compared, so an interface that only shares its
+                // simple name does not count.
+                if (!typeof(ICs_control_amedida_pkg).IsAssignableFrom(tipo)) continue;
+                // Interfaces are reported as abstract too.
+                if (tipo.IsAbstract || tipo.ContainsGenericParameters) continue;
+                // A struct can be created even if it declares no parameterless constructor.
+                if (!tipo.IsValueType && tipo.GetConstructor(System.Type.EmptyTypes) == null)
+                    continue;
+                return (ICs_control_amedida_pkg)assembly.CreateInstance(tipo.FullName);
             }
             return null;
         }
@@ -95,12 +123,14 @@
                 nombreEnsamblado = NombreEnsamblado;
             ICs_control_amedida_pkg implementacion;
             // The lookup and the load run under one lock, so two threads that first use the same
-            // key load it only once. Loads for other keys wait in the meantime. Whatever
-            // CargarEnsamblado returns is stored, null included.
+            // key load it only once. Loads for other keys wait in the meantime. If the load
+            // fails, the exception leaves the lock and a later call searches again.
             lock (mapa)
             if (!mapa.TryGetValue(clave, out implementacion))
             {
                 implementacion = CargarEnsamblado(nombreEnsamblado);
+                // CargarEnsamblado throws rather than return null, so only usable
+                // implementations are stored.
                 mapa.Add(clave, implementacion);
             }
             return implementacion;
